The cloth stat bars mislead when a ground garment is weighed against the equipped one. If both have the same condition, warmth or protection, the bar turns red as if the find were worse, and an equal sprint value turns green. Sprint is also judged by size regardless of sign, so a real bonus can show red, and with nothing equipped it is drawn on a different scale. Equal or practically equal stats should look like a neutral white reading without a margin, a higher sprint bonus should count as better, and sprint should read the same way with or without equipped clothing.

ShowClothSubpanel has two branches. With an equipped item, each bar gets the better of the two values, a MinCap lowered by the difference, and a color. Without one, each bar gets the ground value alone, a MinCap of 0 and white. The idea is sound, but the color decision and the sprint scale do not hold up for quite ordinary inputs.

The first problem is the tie. For condition, warmth and protection the test is a strict greater-than: green if the ground value is larger, otherwise red. Equality falls into the otherwise. Two garments of the same type share their Reference values, so warmth and protection are equal by definition, and the bars warn the player off a stat that does not change at all. Sprint has the test the other way round, so an equal value comes out green, which is just as wrong.

The second problem is the sign of sprint. The color compares Mathf.Abs of both bonuses and turns red when the ground item is larger in magnitude. While both values are zero or below, that agrees with a plain signed comparison, because the larger penalty is the worse one. As soon as one value is positive it breaks down. A ground item with 0.1 against an equipped item with 0 is red, although the Value line in the same block treats the higher number as the fuller bar.

The third problem is that sprint has two meanings. In the comparison it is offset by 0.3 and divided by 0.6, so a neutral garment sits at the middle and a penalty empties the bar. With nothing equipped it is the absolute bonus over 0.3, so a neutral garment shows an empty bar and a penalty fills it. A player who takes off a jacket and looks at the same item again sees the bar move the opposite way.

Take warmth with both items at 3. The present lines give Value 0.5, MinCap 0.5 and red. Under the new lines the difference is 0, the tie case applies, and the bar gets Value 0.5, MinCap 0 and white. If the ground item has 4.5 instead, the outcome is what it is today: Value 0.75, MinCap 0.5, green.

Take sprint with a ground bonus of -0.15. Alone, it shows 0.5 today; with the shared scale it becomes 0.15 / 0.6, so 0.25. Against an equipped bonus of 0, both the present and the new lines give Value 0.5, MinCap 0.25 and red. That lower edge of 0.25 now matches the height the item has when shown by itself, which is exactly the consistency I want. For a ground bonus of 0.1 against 0, Value stays at about 0.667 and MinCap at 0.5, but the color goes from red to green.

The cause behind all three is repetition. The same three assignments are written out for each stat and again in the second branch, with the scale spelled inline each time, so nothing keeps them aligned. I could patch the four color expressions and the one odd sprint formula in place, but that means a nested conditional per stat and leaves the scales duplicated. Instead I turn each stat into a level in one small function, and let two drawing routines write the bars: ShowStat for a single reading and ShowStatComparison for a pair.

With every stat normalized so that a higher level is better, the comparison needs no special case for sprint. One signed difference decides the margin, the color and the tie. Both branches call the same level functions, so a bar cannot have one scale with something equipped and another without it.

For a tie I reuse the single reading rather than keeping MinCap equal to Value and only changing the color. White with MinCap at 0 is already how the panel says that there is nothing to compare, so the player meets no new visual state. It also avoids relying on how UIProgressBar paints a margin of zero width, which I would have to check in that component.

Exact equality is too narrow for condition, because decay is a continuous value and two jackets worn for a similar time will rarely match to the last digit. I treat a difference below 0.01 of the bar as a tie. That corresponds to 0.06 in warmth, 0.0025 in protection and 0.006 in sprint bonus. Such margins are probably too thin to see on screen, though it is worth checking the item data for deliberate steps that small. In a near tie the bar shows the ground item's own level, since that is the item the prompt describes.

The signed reading of sprint rests on penalties being stored as negative numbers. The name SprintBonus and the 0.3 offset in the present comparison both point that way, because an offset like that only makes sense if values go below zero. If some item stored its penalty as a positive number, it would turn green now, so the clothing data deserves a quick look before release.

I keep the order of writes in each routine: Value before MinCap in a comparison, MinCap before Value in a single reading. MinCap is also still derived from bar.Value after the assignment. If the component adjusts values in its setters, the cases that were right before go through the same steps. I add no clamping either: a warmth above 6 exceeds the bar as it does today, and a sprint bonus below -0.3 gives a negative level, which the comparison already allows.

Callers need nothing new. SurvivorInteraction passes the equipped slot's item instance and the current ground item, and the signature stays as it is, with a null equipped item still selecting the single reading. The header comment and the method summary do have to state the color rule, and the remarks about inverted sprint coloring and the separate sprint scale must go because they would become false.

A test should pin down the three outcomes for each stat: higher is green, lower is red, equal is white with MinCap at 0. For sprint it should add pairs across zero, such as 0.1 against 0 and -0.05 against 0.1, where the sign decides. It should also show the same item alone and against a better one, and check that the single Value equals the compared MinCap within float tolerance. Finally, a comparison with a clear margin followed by a tie on the same bar should leave no old margin behind.

@@ -5,8 +5,10 @@
  * the latest controller is a joystick, adds gamepad hints to them. Each button click goes through
  * OnTake, OnEat, OnHarvest or OnDestruction to the listener stored by RegisterCallbacks, and then
  * runs Hide. Show clears that listener, so RegisterCallbacks must be called after Show for the
- * buttons to reach anything. ShowClothSubpanel fills four stat bars that compare a ground item
- * with the equipped one, and Hide switches those bars off again.
+ * buttons to reach anything. ShowClothSubpanel fills four stat bars for a ground item, on the same
+ * scales whether or not something is equipped: green where the ground item is better, red where it
+ * is worse, and white where both are equal or there is nothing to compare with. Hide switches those
+ * bars off again.
  */
 using System.Collections.Generic;
 using Doozy.Engine.UI;
@@ -66,10 +68,33 @@
 
     private UIProgressBar barSprintInstance;
 
+    /// <summary>
+    /// Cold proofness that fills the warmth bar completely.
+    /// </summary>
+    private const float WarmthBarRange = 6f;
+
+    /// <summary>
+    /// Protection bonus that fills the protection bar completely.
+    /// </summary>
+    private const float ProtectionBarRange = 0.25f;
+
+    /// <summary>
+    /// The sprint bar runs from minus this bonus (empty) to plus this bonus (full), so a garment
+    /// that does not affect sprinting sits in the middle.
+    /// </summary>
+    private const float SprintBarReach = 0.3f;
+
+    /// <summary>
+    /// Two stats closer than this fraction of a full bar count as equal.
+    /// </summary>
+    private const float StatTieMargin = 0.01f;
+
     #region cloth
 
     /// <summary>
     /// shows the stat bars for a cloth item lying on the ground, with the difference against the equipped item if there is one, in the order: condition, warmth, protection, sprint
+    /// Every stat is first turned into a bar level where higher is better, and both branches use
+    /// the same levels, so an item reads the same with and without something equipped.
     /// </summary>
     public void ShowClothSubpanel(EquipmentItemRuntime equipped, EquipmentItemRuntime ground) {
 
@@ -85,94 +110,117 @@
         if (!barProtectionInstance) barProtectionInstance = barProtection.GetComponentInChildren<UIProgressBar>();
         if (!barSprintInstance) barSprintInstance = barSprint.GetComponentInChildren<UIProgressBar>();
 
-        // With an equipped item, each bar shows the better of the two values and MinCap sits below
-        // it by the difference. The color is green when the ground item is better and red when it
-        // is worse. Without an equipped item, the bar shows only the ground value in white.
+        // With an equipped item, each bar shows how the ground item differs from it. Without one,
+        // the bar shows only the ground value in white.
         if (equipped != null) {
 
             // condition
 
-            barConditionInstance.Value = (Mathf.Max(1f - equipped.ActualDecayLevel, 1f - ground.ActualDecayLevel) / 1f);
-
-            // Example: equipped decay 0.2 and ground decay 0.5 give conditions 0.8 and 0.5, so
-            // Value is 0.8 and MinCap is 0.8 - 0.3 = 0.5; the ground item is worse, so the next
-            // line picks red.
-            barConditionInstance.MinCap = barConditionInstance.Value - Mathf.Abs(((1f - equipped.ActualDecayLevel) - (1f - ground.ActualDecayLevel)));
-
-            barConditionInstance.ValueTarget.color = ((1f - ground.ActualDecayLevel) > (1f - equipped.ActualDecayLevel)) ? Color.green : Color.red;
+            ShowStatComparison(barConditionInstance, ConditionLevel(equipped), ConditionLevel(ground));
 
             // warmth
 
-            barWarmthInstance.Value = (Mathf.Max(equipped.Reference.ColdProofness, ground.Reference.ColdProofness) / 6f);
-
-            // Warmth is scaled by 6: equipped 3 and ground 4.5 give Value 0.75 and MinCap 0.75 -
-            // 0.25 = 0.5, shown green because the ground item is warmer.
-            barWarmthInstance.MinCap = barWarmthInstance.Value - Mathf.Abs((equipped.Reference.ColdProofness - ground.Reference.ColdProofness) / 6f);
-
-            barWarmthInstance.ValueTarget.color = (ground.Reference.ColdProofness > equipped.Reference.ColdProofness) ? Color.green : Color.red;
+            ShowStatComparison(barWarmthInstance, WarmthLevel(equipped), WarmthLevel(ground));
 
             // protection
 
-            barProtectionInstance.Value = (Mathf.Max(equipped.Reference.ProtectionBonus, ground.Reference.ProtectionBonus) / 0.25f);
-
-            // Protection is scaled by 0.25, so a bonus of 0.1 maps to 0.4 on the bar.
-            barProtectionInstance.MinCap = barProtectionInstance.Value - Mathf.Abs((equipped.Reference.ProtectionBonus - ground.Reference.ProtectionBonus) / 0.25f);
-
-            barProtectionInstance.ValueTarget.color = (ground.Reference.ProtectionBonus > equipped.Reference.ProtectionBonus) ? Color.green : Color.red;
+            ShowStatComparison(barProtectionInstance, ProtectionLevel(equipped), ProtectionLevel(ground));
 
             // sprint
 
-            barSprintInstance.Value = (Mathf.Max(0.3f + equipped.Reference.SprintBonus, 0.3f + ground.Reference.SprintBonus) / 0.6f);
-
-            // Sprint values are offset by 0.3 and divided by 0.6, so a bonus of 0 sits at 0.5.
-            // Bonuses of 0.1 and -0.1 give Value 0.4 / 0.6 ≈ 0.667 and MinCap 0.667 - 0.333 =
-            // 0.333.
-            barSprintInstance.MinCap = barSprintInstance.Value - Mathf.Abs((equipped.Reference.SprintBonus - ground.Reference.SprintBonus) / 0.6f);
-
-            // Here the color rule is inverted and uses magnitudes: the bar turns red when the
-            // ground item's sprint bonus is larger in absolute size, whatever its sign.
-            barSprintInstance.ValueTarget.color = (Mathf.Abs(ground.Reference.SprintBonus) > Mathf.Abs(equipped.Reference.SprintBonus)) ? Color.red : Color.green;
+            ShowStatComparison(barSprintInstance, SprintLevel(equipped), SprintLevel(ground));
 
         } else {
 
             // condition
 
-            barConditionInstance.MinCap = 0f;
-
-            barConditionInstance.Value = ((1f - ground.ActualDecayLevel) / 1f);
-
-            // White marks a plain reading with no comparison; each bar's MinCap is reset to 0 in
-            // this branch so no margin from an earlier comparison stays on screen.
-            barConditionInstance.ValueTarget.color = Color.white;
+            ShowStat(barConditionInstance, ConditionLevel(ground));
 
             // warmth
 
-            barWarmthInstance.MinCap = 0f;
-
-            barWarmthInstance.Value = (ground.Reference.ColdProofness / 6f);
-
-            barWarmthInstance.ValueTarget.color = Color.white;
+            ShowStat(barWarmthInstance, WarmthLevel(ground));
 
             // protection
 
-            barProtectionInstance.MinCap = 0f;
-
-            barProtectionInstance.Value = (ground.Reference.ProtectionBonus / 0.25f);
-
-            barProtectionInstance.ValueTarget.color = Color.white;
+            ShowStat(barProtectionInstance, ProtectionLevel(ground));
 
             // sprint
 
-            barSprintInstance.MinCap = 0f;
-
-            // Without an equipped item, sprint is shown as the absolute bonus over 0.3, which is
-            // not the scale used by the comparison branch; for example, a bonus of -0.15 shows as
-            // 0.5 here.
-            barSprintInstance.Value = (Mathf.Abs(ground.Reference.SprintBonus) / 0.3f);
-
-            barSprintInstance.ValueTarget.color = Color.white;
-
-        }
+            ShowStat(barSprintInstance, SprintLevel(ground));
+
+        }
+
+    }
+
+    /// <summary>
+    /// Condition is the inverse of decay: a decay of 0.2 gives a level of 0.8.
+    /// </summary>
+    private static float ConditionLevel(EquipmentItemRuntime item) {
+
+        return 1f - item.ActualDecayLevel;
+
+    }
+
+    /// <summary>
+    /// A cold proofness of 4.5 gives a level of 0.75.
+    /// </summary>
+    private static float WarmthLevel(EquipmentItemRuntime item) {
+
+        return item.Reference.ColdProofness / WarmthBarRange;
+
+    }
+
+    /// <summary>
+    /// A protection bonus of 0.1 gives a level of 0.4.
+    /// </summary>
+    private static float ProtectionLevel(EquipmentItemRuntime item) {
+
+        return item.Reference.ProtectionBonus / ProtectionBarRange;
+
+    }
+
+    /// <summary>
+    /// The sign of the bonus counts: 0 gives a level of 0.5, a penalty of -0.15 gives 0.25 and a
+    /// bonus of 0.15 gives 0.75.
+    /// </summary>
+    private static float SprintLevel(EquipmentItemRuntime item) {
+
+        return (SprintBarReach + item.Reference.SprintBonus) / (2f * SprintBarReach);
+
+    }
+
+    /// <summary>
+    /// Draws a plain reading in white. MinCap is reset to 0 so no margin from an earlier
+    /// comparison stays on screen.
+    /// </summary>
+    private static void ShowStat(UIProgressBar bar, float level) {
+
+        bar.MinCap = 0f;
+        bar.Value = level;
+        bar.ValueTarget.color = Color.white;
+
+    }
+
+    /// <summary>
+    /// Draws the better of the two levels, with MinCap below it by the difference: green when the
+    /// ground item is better, red when it is worse. Equal levels are drawn as a plain reading.
+    /// </summary>
+    private static void ShowStatComparison(UIProgressBar bar, float equippedLevel, float groundLevel) {
+
+        float difference = groundLevel - equippedLevel;
+
+        // Neither green nor red would be true for a tie, so it gets no margin and no verdict.
+        if (Mathf.Abs(difference) < StatTieMargin) {
+
+            ShowStat(bar, groundLevel);
+            return;
+
+        }
+
+        // Example: equipped 0.8 and ground 0.5 give Value 0.8 and MinCap 0.5 in red.
+        bar.Value = Mathf.Max(equippedLevel, groundLevel);
+        bar.MinCap = bar.Value - Mathf.Abs(difference);
+        bar.ValueTarget.color = (difference > 0f) ? Color.green : Color.red;
 
     }
 
